The Columns and UniqueKeys setters on Entity each spell out the same null check and defensive copy, so a change to how assigned sequences are taken in has to be made twice and can easily drift. The Columns setter also reaches its yes-or-no answer for HasNormalColumns through intermediate variables that are used only once. Please remove the repetition and make the column check read as a single step, with the meaning of HasNormalColumns documented on the property itself. This is a pure tidy-up: null handling, copying, re-pointing of columns and the value of HasNormalColumns must all stay as they are.

Both setters open the same way. Each calls Contract.RequiresNotNull with value and nameof(value), then builds a new List from the incoming sequence and stores it in the backing field. Only the element type differs. The reason for the copy, that later changes to the caller's collection must not reach the entity, is explained in the Columns setter, while the UniqueKeys setter merely refers back to it. That is one rule written in two places, and the two can part ways the next time someone touches one of them.

The rest of the Columns setter is genuinely its own: it points each column's Table at this entity and then works out HasNormalColumns. That last step uses two locals, calculated and normal, each read exactly once, to reach a single boolean. The comment that explains what the flag means sits inside the setter, whereas the doc comment on HasNormalColumns says only when it is recomputed. Someone reading the property learns about its timing but not its meaning.

I want one private static generic method that does the null check and returns the fresh list, with both setters calling it. It has to be generic because one setter holds columns and the other holds UniqueKey objects. Its parameter should be called value, because nameof(value) is passed to the contract check and the reported name should remain the one callers get today. Making it private keeps it out of reach of Table and View, which derive from Entity, so the surface they inherit does not grow.

I considered pulling the back-reference into the shared method too, perhaps through a callback, but only columns have one, and a parameter that just one of two callers needs would make the result harder to read than the repetition. I also considered computing HasNormalColumns on demand instead of storing it. Its doc comment says that filling the columns field directly, as JSON deserialization does, leaves the flag false, so a computed property would give a different answer for such entities. That is a behaviour change and does not belong in a tidy-up.

The tempting shortcut for the flag is an Any with a type test on each column. It is not quite equivalent. Except compares elements with their default equality, so a plain column that equals a calculated one is removed from the normal set, while a type test would count it. Whether columns really define such an equality still has to be checked, but I do not need to know if I keep Except and OfType and only chain them into one expression. I will leave a short comment there so that nobody makes the swap later without noticing the difference.

Order matters as well. The present query is lazy and only runs at Any, after every column's Table has been reassigned. If column equality takes the table into account, evaluating it earlier could alter the answer. The chained expression therefore stays after the ForEach. The null check likewise still runs before either field is assigned, so a rejected null, which presumably throws, leaves the old list in place.

Take two calculated columns and one plain column that equals neither. Today calculated yields the two, normal yields the plain one, and HasNormalColumns becomes true; the chained form removes the same two and also gives true. With an empty sequence, or one holding only calculated columns, both forms give false. Assigning two keys to UniqueKeys gives a separate list of two now and afterwards, and adding a third key to the caller's list changes nothing in the entity in either case.

Tests should pin those outcomes: the three cases for HasNormalColumns, the Table reference on each assigned column, and independence from the source list for both properties. Assigning null to each property should fail with the parameter name value and leave the earlier contents untouched. The explanation of the flag moves to its doc comment, next to the existing remark about the setter, which remains true because the setter is still where the value is assigned.

@@ -72,22 +72,23 @@
             get => this.columns;
             set
             {
-                Contract.RequiresNotNull( value, nameof(value) );
-                // The incoming sequence is copied into a new list, so later changes to the
-                // caller's collection do not reach this entity.
-                this.columns = new List<Columns.Column>( value );
+                this.columns = CopyToNewList( value );
 
                 // Column objects taken from another entity are re-pointed at this one.
                 this.columns.ForEach( c => c.Table = this );
-                var calculated = this.columns.OfType<Columns.Calculated.CalculatedColumn>();
-                var normal = this.columns.Except( calculated );
-                // For example, two calculated columns plus one plain column gives true, while only
-                // calculated columns or an empty sequence gives false.
-                this.HasNormalColumns = normal.Any();
+
+                // Except goes by the columns' own equality, so a plain column that equals a
+                // calculated one is not counted; a bare type test would count it.
+                this.HasNormalColumns = this.columns
+                    .Except( this.columns.OfType<Columns.Calculated.CalculatedColumn>() )
+                    .Any();
             }
         }
 
         /// <summary>
+        /// Whether the sequence last assigned to Columns held any non-calculated column. For
+        /// example, two calculated columns plus one plain column gives true, while only calculated
+        /// columns or an empty sequence gives false.
         /// This is recomputed only by the Columns setter, so filling the columns field directly, as
         /// JSON deserialization of that field does, leaves it false.
         /// </summary>
@@ -107,10 +108,8 @@
             get => this.uniqueKeys;
             set
             {
-                Contract.RequiresNotNull( value, nameof(value) );
-                // The keys are copied into a new list as with Columns, but no back-reference is
-                // set on them.
-                this.uniqueKeys = new List<UniqueKey>( value );
+                // Unlike Columns, no back-reference is set on the keys.
+                this.uniqueKeys = CopyToNewList( value );
             }
         }
 
@@ -180,5 +179,18 @@
         /// formatted alias when one is set, and otherwise their own identifier.
         /// </summary>
         public abstract string FormatIdentifierForColumn(DataSource dataSource);
+
+        /// <summary>
+        /// Takes in a sequence assigned to one of the collection properties. The sequence must not
+        /// be null and is copied into a new list, so later changes to the caller's collection do
+        /// not reach this entity. The items themselves are shared, not cloned.
+        /// </summary>
+        private static List<T> CopyToNewList<T>( IEnumerable<T> value )
+        {
+            // The parameter keeps the name of the setters' implicit one, since the contract
+            // check reports it.
+            Contract.RequiresNotNull( value, nameof(value) );
+            return new List<T>( value );
+        }
     }
 }
